A custom validation handler can report only one fault. If a value breaks several rules, a later message replaces the earlier one, and a later informational fault can unblock an earlier critical one. Handlers need to report several faults together, so users see everything to fix and critical faults keep blocking. Existing handlers must behave as now.

CustomValidationEventArgs carries one text and one flag. The class comment says the handler sets the message and whether the error is critical, and the two-argument constructor simply assigns ErrorMessage and CriticalError. That suits one rule per field. When a handler checks two rules, or two handlers are attached to the same event and receive the same object, the second assignment wins for both properties. The user corrects one fault, confirms, and only then learns of the other. Worse, the flag can drop from true to false although the critical fault is still there.

I want an additive method, DodajBlad, that appends to what has been reported. Making the ErrorMessage setter append instead would be shorter, but it would change existing handlers that assign a message and then replace it, and assigning "" could no longer clear it. A list of faults would force every reader to change: KomponentDoWalidacji copies e.ErrorMessage into a string and XKPMaskTextBox does the same with ev.ErrorMessage. Keeping one string, with each fault on its own line, lets those readers receive the whole text as they are.

Take arguments holding "Za krótki numer" with the flag true, followed by a second fault "Brak opisu" that is only informational. Assigning both properties today leaves "Brak opisu" and false, so the critical fault is gone. With DodajBlad("Brak opisu", false) the text becomes "Za krótki numer", a line break, "Brak opisu", and the flag stays true. On fresh arguments, DodajBlad("Brak opisu", false) gives just "Brak opisu" with no leading line break, and false.

The class comment says an empty message means no error, so a null or empty text passed to DodajBlad has to leave both values alone; otherwise DodajBlad("", true) would set a critical flag with nothing to explain it. The flag is only ever raised by this method, so a handler that sets CriticalError to true beforehand keeps it. Plain assignment still replaces everything, and the class comment should say so. Tests should pin both orders of a critical and an informational fault, the first fault without a separator, and the ignored empty text. Whether every control shows a multi-line message well still has to be checked on the forms.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Argumenty walidacji własnej: procedura obsługi ustawia komunikat i czy błąd jest krytyczny.
-	/// Pusty komunikat oznacza brak błędu.
+	/// Pusty komunikat oznacza brak błędu. Przypisanie właściwości zastępuje poprzedni błąd;
+	/// kilka błędów tej samej wartości zgłasza się metodą DodajBlad.
 	/// </summary>
 	public class CustomValidationEventArgs : EventArgs
 	{
@@ -67,6 +68,22 @@
 		{
 			ErrorMessage = errorMessage;
 			CriticalError = criticalError;
+		}
+
+		/// <summary>
+		/// Dopisuje błąd do już zgłoszonych, każdy w osobnym wierszu; pusty komunikat niczego nie zmienia.
+		/// Błąd krytyczny pozostaje krytyczny, także gdy dopisywany błąd jest tylko informacją.
+		/// </summary>
+		public void DodajBlad(string komunikat, bool krytyczny)
+		{
+			if (string.IsNullOrEmpty(komunikat)) return;
+
+			if (errorMessage == "")
+				errorMessage = komunikat;
+			else
+				errorMessage = errorMessage + Environment.NewLine + komunikat;
+
+			if (krytyczny) criticalError = true;
 		}
 	}
 
